Loading the guide table is harder to follow than it should be. One method walks the table, cuts out each row, parses it and fills the id lookup, all inside nested readers, while the flat row list the guideId queries depend on is filled in a separate one-line step elsewhere in the class. Make the loading code read plainly, with the handling of a single row told apart from the handling of the table, and both collections visibly set together. The file format, row order, lookup results and the failure on a repeated id must stay as they are.

Today load does two jobs at two depths. The outer reader takes a row count and loops; inside the loop a second reader is opened over the row's bytes, a ConfigGuideVO is filled from it, and the dictionary insert sits inside that inner using as well. The insert has nothing to do with the row's reader, yet it lives in its scope. With names like binaryReader and binaryReader2, the reader has to keep checking which stream is moving.

The second awkwardness is analyse. Its whole body is one assignment that copies dic.Values into configGuideVOs, and load calls it right after assigning dic. The name suggests some processing that does not happen, and it hides the fact that load leaves two fields behind, not one. Anyone changing how dic is filled has to go elsewhere in the class to learn that a list must follow it.

I want load to describe the table and a private readRow to describe a row. readRow takes the table's reader, consumes the length and the bytes, parses them through a reader of its own and returns the finished object. load then only counts, collects and publishes. With the snapshot written directly under the dic assignment, the two fields are visibly set as a pair, and analyse has no reason to exist. It is private, so no other class can be calling it.

I considered building the list straight from the rows in the loop instead of copying it from the dictionary. That would add a second collection to carry through the loop, and it would make the list's order depend on a different source than it does now. Copying dic.Values keeps the source of the order exactly the same. I also considered wrapping the repeated reader-over-a-memory-stream construction in a helper, but with one use in each method it would add another hop for little gain.

Take a table with two rows, ids 7 and 9, with lengths 12 and 20. At present the outer reader takes 4 bytes for the count, then 4 and 12, then 4 and 20, ending at byte 44; dic holds 7 and 9, and the list holds the same two objects. With readRow the same reads happen in the same order on the same outer reader, so it also ends at 44 with the same contents. If parsing the first row uses only 10 of its 12 bytes, the second row still starts at byte 20 in both versions, because ReadBytes has already moved the outer reader past the whole row.

Now take two rows that both have id 7. At present the second Add throws an ArgumentException before dic is assigned and before analyse runs, so both fields keep what they had. In the new form Add still throws inside the loop, ahead of both assignments, so the outcome is identical. The only difference is that the row's reader is already disposed when Add runs, and nothing can notice that, since it is a local reader over a private copy of the bytes. An exception from readFromBytes or parse still passes through both using blocks and leaves the fields alone.

Guide asks for the rows of a guideId and GuideStep fetches a single row by id. Both rest on what load leaves in the list and in dic, and both get the same objects as before. Two comments name analyse as the step that takes the snapshot, the one at the top and the one on configGuideVOs, so both have to name load instead or they would point at something that is gone.

A test should load a small table and pin that each id resolves to its row, that the list has the rows in the dictionary's order, and that the list entries are the same instances the id lookup returns. A second case should load a good table, then one with a repeated id, and check that the exception surfaces and the earlier contents survive. A row with unused trailing bytes is worth a third, since it guards the length prefix. Feeding such tables in probably needs a substitute for what LoadBytesConfig returns, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Reads the guide table from a binary config, keys rows by id, and keeps a flat list of all rows
- * for lookups by guideId. load fills dic and then analyse copies its values into configGuideVOs.
+ * for lookups by guideId. load fills dic and then copies its values into configGuideVOs.
  * Every guideId query scans that list, so none of them works before load. Destroy clears dic but
  * leaves the list in place.
  */
@@ -28,27 +28,35 @@
             Dictionary<int, ConfigGuideVO> dictionary=new Dictionary<int, ConfigGuideVO>();
             using (System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(new System.IO.MemoryStream(ConfigMgr.Ins.LoadBytesConfig("data/ConfigGuide.bin",isBin: true))))
             {
-                // The stream is an int32 row count followed by, for each row, an int32 length and
-                // that many bytes.
+                // The stream is an int32 row count followed by that many rows.
                 int num = binaryReader.ReadInt32();
                 for (int i = 0; i < num; i++)
                 {
-                    int count = binaryReader.ReadInt32();
-                    // Each row is parsed from its own reader, so the outer reader moves exactly by
-                    // the length prefix.
-                    using (System.IO.BinaryReader binaryReader2 = new System.IO.BinaryReader(new System.IO.MemoryStream(binaryReader.ReadBytes(count))))
-                    {
-                        ConfigGuideVO cvo = new ConfigGuideVO();
-                        cvo.readFromBytes(binaryReader2);
-                        cvo.parse();
-                        // Add throws on a repeated id, and dic keeps its previous contents because
-                        // it is assigned only after the loop.
-                        dictionary.Add(cvo.id, cvo);
-                    }
+                    ConfigGuideVO cvo = readRow(binaryReader);
+                    // Add throws on a repeated id, and both fields keep their previous contents
+                    // because they are assigned only after the loop.
+                    dictionary.Add(cvo.id, cvo);
                 }
             }
             dic=dictionary;
-            analyse();
+            configGuideVOs=new List<ConfigGuideVO>(dic.Values);
+        }
+
+        /// <summary>
+        /// Reads one row: an int32 length followed by that many bytes.
+        /// </summary>
+        private ConfigGuideVO readRow(System.IO.BinaryReader tableReader)
+        {
+            int count = tableReader.ReadInt32();
+            // Each row is parsed from its own reader, so tableReader moves exactly by the length
+            // prefix.
+            using (System.IO.BinaryReader rowReader = new System.IO.BinaryReader(new System.IO.MemoryStream(tableReader.ReadBytes(count))))
+            {
+                ConfigGuideVO cvo = new ConfigGuideVO();
+                cvo.readFromBytes(rowReader);
+                cvo.parse();
+                return cvo;
+            }
         }
 
         public ConfigGuideVO getVO(int key)
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// A snapshot of dic.Values taken by analyse. All guideId queries scan it linearly.
+        /// A snapshot of dic.Values taken by load. All guideId queries scan it linearly.
         /// </summary>
         private List<ConfigGuideVO> configGuideVOs;
         /// <summary>
@@ -94,11 +102,6 @@
             return configGuideVOs;
         }
 
-        private void analyse()
-        {
-            configGuideVOs=new List<ConfigGuideVO>(dic.Values);
-        }
-
         public void complete()
         {
         }
